An installation is tied to the browser request that starts it. If the operator closes the tab or loses the connection, the install is told to cancel midway. Submitting the form twice starts a second install, and opening the completion page too early can shut the site down during one.

Once started, an install should finish without the browser. Only one should run at a time: a second submit gets a 409, and a submit after success gets the same success answer. The wizard should then lead to the completion page, which must stay closed during a run. GET installer/status should report idle, running, completed or failed.

The install action hands the request's cancellationToken straight to _orchestrator.ExecuteAsync. ASP.NET Core signals that token when the client disconnects, so a closed tab or a dropped connection asks the orchestrator to stop wherever it happens to be. For most endpoints that is the right thing. For an installer it is close to the worst outcome, because the work probably creates a database, fills it and saves settings, and an abandoned half of that is hard to recover from.

The second problem is that nothing remembers that an install is under way. The action looks at the model, sets the site host and URL, and calls the orchestrator. Two posts that arrive close together, from a double click or a second tab, both reach ExecuteAsync. A post that follows a success does the same, as long as the installation state has not flipped yet. It evidently does not flip at once, because Complete answers NotFound when IsInstalled is true and yet is where a successful install sends the client.

The third problem sits in Complete. Its only condition beyond the installation state is a non-blank zenvavel connection string, and then it schedules a stop of the application. If the orchestrator saves that string before its last step, which I would still have to check, anyone who opens the page during the run stops the host under the install.

These three belong together, since all of them come from the lack of any record of the current run. I want one small piece of state with four phases, idle, running, completed and failed, and I want the install, index and complete actions to consult it. Once the run no longer depends on the browser, a browser that went away also needs a way to learn how it ended, so a status endpoint is part of the same change rather than an extra.

For cancellation I pass _applicationLifetime.ApplicationStopping instead of the request token. The controller already holds that object. The action keeps awaiting the orchestrator, so the request's service scope stays alive until the work is done, even with nobody listening. The alternative is to push the work onto a background task and return immediately, but then the orchestrator and whatever scoped services it uses would need a scope of their own, and the post would no longer answer with the outcome and field errors the wizard expects.

The action keeps its cancellationToken parameter, so its signature is unchanged, and the token still has an honest use. I check it just before the run is claimed, so a request that has already been abandoned starts nothing. After that point only a host shutdown can cancel. I do not want to ignore shutdown as well, because a host that is stopping needs the orchestrator to hear about it.

Where the state lives takes some thought. Controllers are created per request, so an instance field is useless. A registered singleton would be the textbook choice, but it needs a registration elsewhere for something only this controller uses. A plain static field would work in production, yet it would leak between several hosts in one process, which is how integration tests commonly run. I use a ConditionalWeakTable keyed by the IHostApplicationLifetime instance, so each host gets its own InstallRun and it disappears with the host.

Claiming the run has to be atomic, so TryBegin checks and changes the phase under a lock. It refuses from running and completed and allows idle and failed, because an operator who mistyped a password must be able to correct it and try again. The claim comes after model validation, so a rejected form never occupies the slot. Readers take the current snapshot from a volatile field; it is an immutable record, so the phase and message always match.

The orchestrator may throw instead of returning an outcome. Without care the phase would stay at running and every later post would be refused until someone restarted the process. A catch block therefore records a failure with a general message and rethrows, so the exception travels on as it does now. Finish does nothing unless the phase is running. If building the response throws after a success has been recorded, the catch cannot turn that success into a failure.

Take two identical valid posts, the second arriving while the first is still working. Under the present lines both call ExecuteAsync and two installs work against the same target. Under the new lines the first claims the run, and the second gets status 409, with phase "running" and a null redirectTo in its data. If the second arrives after the first has succeeded, it gets the first run's message with redirectTo set to /installer/complete, and the orchestrator is not called again.

Now take a visit to the completion page during a run, with the connection string already saved. Today the blank check passes, the restart is scheduled and the host begins to stop two seconds after the response completes. With the new condition the phase is running, so the visitor is redirected to /installer and nothing is scheduled. With an idle phase the old rule is untouched: a blank string redirects and a saved one shows the page. A failed phase follows that rule too, because I have no grounds here to change what happens after a failure.

Index redirects to the completion page once the run has completed, so nobody fills in the form again for nothing. That creates a trap. Complete sends the visitor back to /installer when the connection string is blank, and configuration may take a moment to reload after a save, so the two pages could bounce the browser between them. I avoid the loop by letting a completed run satisfy Complete by itself, without the configuration check.

The status action answers 404 when the site is installed, like the other actions, so a page that polls across the restart can read that as the end. It reports a failed install through AjaxSuccess, because the question was answered properly, and the phase carries the bad news. It is marked no-store so a poll never reads an old phase. It gives the failure message but not the field errors, which still go only to the post that caused them. I leave it off the installer rate-limit policy, since steady polling could use up the allowance that the install post needs. The wizard's own script probably has to start calling it separately.

Tests should use a fake orchestrator that blocks on a task. While it blocks, a second post must get 409 with one ExecuteAsync call counted, status must say "running", and Complete must redirect without stopping the host. Cancelling the request token at that point must leave the orchestrator's token uncancelled. After release, status must say "completed", Index must redirect, and Complete must render even with a blank connection string. A throwing orchestrator must yield "failed" and permit a fresh attempt, and two separate lifetime objects must not share a phase.

@@ -4,12 +4,15 @@
  * completion page. Every action first checks the installation state and answers 404 once the site
  * is installed, so the wizard cannot be rerun. The POST endpoints share the installer rate-limit
  * policy and reply through the AjaxSuccess and AjaxFailure helpers. The site host and URL come
- * from the current request. The completion page needs a saved connection string and then stops the
- * application after its response is sent.
+ * from the current request. Each host runs one install at a time, which outlives the browser that
+ * started it, and a status endpoint tells whether it is running, completed or failed. The
+ * completion page needs an install completed by this host or a saved connection string, and then
+ * stops the application after its response is sent.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -41,6 +44,16 @@
     private readonly IConfiguration _configuration;
     private readonly IHostApplicationLifetime _applicationLifetime;
 
+    private const string CompletionPath = "/installer/complete";
+
+    /// <summary>
+    /// Controllers live for one request, so the install state is kept per host, keyed by the
+    /// host's lifetime object. Several hosts in one process do not see each other's run.
+    /// </summary>
+    private static readonly ConditionalWeakTable<IHostApplicationLifetime, InstallRun> Runs = new();
+
+    private InstallRun Run => Runs.GetValue(_applicationLifetime, static _ => new InstallRun());
+
     public InstallerController(
         IInstallationState installationState,
         IDatabaseConnectionTester connectionTester,
@@ -67,6 +80,12 @@
         if (_installationState.IsInstalled)
         {
             return NotFound();
+        }
+
+        // The install is done and only the restart is outstanding: the form has no use any more.
+        if (Run.Current.Phase == InstallPhase.Completed)
+        {
+            return Redirect(CompletionPath);
         }
 
         var model = InstallRequest.CreateDefault();
@@ -230,19 +249,45 @@
         model.SiteHost = Request.Host.Value ?? string.Empty;
         model.SiteUrl = Request.Scheme + "://" + Request.Host.Value;
 
-        var outcome = await _orchestrator.ExecuteAsync(model, cancellationToken).ConfigureAwait(false);
-        if (!outcome.Success)
-        {
-            // Field-level errors are forwarded only when the orchestrator returned at least one;
-            // otherwise only the message is sent.
-            return outcome.Errors is { Count: > 0 }
-                ? this.AjaxFailure(outcome.Message, errors: outcome.Errors)
-                : this.AjaxFailure(outcome.Message);
-        }
-
-        // The client is sent on to the completion page, which is where the application stop is
-        // scheduled.
-        return this.AjaxSuccess(outcome.Message, new { redirectTo = "/installer/complete" });
+        // A request abandoned before this point starts nothing.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var run = Run;
+        if (!run.TryBegin(out var current))
+        {
+            // A completed install is answered as it was the first time; a running one is left alone.
+            return current.Phase == InstallPhase.Completed
+                ? this.AjaxSuccess(current.Message, new { redirectTo = CompletionPath })
+                : this.AjaxFailure(current.Message, errors: null, statusCode: 409, data: DescribeRun(current));
+        }
+
+        try
+        {
+            // From here on only a host shutdown cancels the work. The request token would also fire
+            // when the browser goes away and leave a half-built site behind.
+            var outcome = await _orchestrator
+                .ExecuteAsync(model, _applicationLifetime.ApplicationStopping)
+                .ConfigureAwait(false);
+            run.Finish(outcome.Success, outcome.Message);
+            if (!outcome.Success)
+            {
+                // Field-level errors are forwarded only when the orchestrator returned at least one;
+                // otherwise only the message is sent.
+                return outcome.Errors is { Count: > 0 }
+                    ? this.AjaxFailure(outcome.Message, errors: outcome.Errors)
+                    : this.AjaxFailure(outcome.Message);
+            }
+
+            // The client is sent on to the completion page, which is where the application stop is
+            // scheduled.
+            return this.AjaxSuccess(outcome.Message, new { redirectTo = CompletionPath });
+        }
+        catch
+        {
+            // Otherwise the run would count as running until the process ends.
+            run.Finish(false, "نصب به‌دلیل یک خطای پیش‌بینی‌نشده متوقف شد.");
+            throw;
+        }
     }
 
     [HttpGet("complete")]
@@ -253,8 +298,13 @@
             return NotFound();
         }
 
-        // Only valid once the wizard has persisted a connection string.
-        if (string.IsNullOrWhiteSpace(_configuration.GetConnectionString("zenvavel")))
+        // This page stops the host, so it stays closed while an install is running. A run completed
+        // by this host is enough to open it; otherwise the wizard must have persisted a connection
+        // string.
+        var phase = Run.Current.Phase;
+        if (phase == InstallPhase.Running
+            || (phase != InstallPhase.Completed
+                && string.IsNullOrWhiteSpace(_configuration.GetConnectionString("zenvavel"))))
         {
             return Redirect("/installer");
         }
@@ -264,6 +314,35 @@
         ScheduleRestart();
         return View();
     }
+
+    /// <summary>
+    /// Reports the phase of the install, so a page that lost its connection can still learn how the
+    /// run ended. A failed install is reported as a successful answer whose phase is "failed".
+    /// </summary>
+    [HttpGet("status")]
+    [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+    public IActionResult Status()
+    {
+        if (_installationState.IsInstalled)
+        {
+            return NotFound();
+        }
+
+        var current = Run.Current;
+        return this.AjaxSuccess(current.Message, DescribeRun(current));
+    }
+
+    private static object DescribeRun(InstallRunSnapshot run) => new
+    {
+        phase = run.Phase switch
+        {
+            InstallPhase.Running => "running",
+            InstallPhase.Completed => "completed",
+            InstallPhase.Failed => "failed",
+            _ => "idle",
+        },
+        redirectTo = run.Phase == InstallPhase.Completed ? CompletionPath : null,
+    };
 
     private void ScheduleRestart() =>
         Response.OnCompleted(async () =>
@@ -273,4 +352,48 @@
             await Task.Delay(TimeSpan.FromSeconds(2)).ConfigureAwait(false);
             _applicationLifetime.StopApplication();
         });
+
+    private enum InstallPhase { Idle, Running, Completed, Failed }
+
+    private sealed record InstallRunSnapshot(InstallPhase Phase, string Message);
+
+    /// <summary>
+    /// The install of one host. A failed run may be started again; a running or completed one may
+    /// not.
+    /// </summary>
+    private sealed class InstallRun
+    {
+        private readonly object _sync = new();
+        private volatile InstallRunSnapshot _current = new(InstallPhase.Idle, "نصب هنوز شروع نشده است.");
+
+        public InstallRunSnapshot Current => _current;
+
+        // On refusal, current holds the run that stands in the way.
+        public bool TryBegin(out InstallRunSnapshot current)
+        {
+            lock (_sync)
+            {
+                current = _current;
+                if (current.Phase is InstallPhase.Running or InstallPhase.Completed)
+                {
+                    return false;
+                }
+
+                _current = new(InstallPhase.Running, "نصب در حال اجراست. تا پایان آن صبر کنید.");
+                return true;
+            }
+        }
+
+        // Only the first result of a run counts.
+        public void Finish(bool success, string message)
+        {
+            lock (_sync)
+            {
+                if (_current.Phase == InstallPhase.Running)
+                {
+                    _current = new(success ? InstallPhase.Completed : InstallPhase.Failed, message);
+                }
+            }
+        }
+    }
 }
